Starting a second Get or Post on an XWebServices instance while an earlier one is still running can make the earlier request go out with the later call's URL, body or token. Each call should send exactly what it was given, even when calls overlap.

Get and Post write the method, URL, body and token into the instance fields `_method`, `_url`, `_data` and `_token`, then start a thread on `run`. `run` reads those fields only when the background thread gets scheduled, and reads them again while building the request. Nothing stops a caller from calling Get or Post again before that happens, and the file's header comment only asks callers to avoid it. If `Post(a, bodyA, "t1")` is followed at once by `Get(b)`, the first thread can see `_method` as GET and `_url` as b. The result is two GETs to b and no POST to a, and both completions reach the same handler.

I will take each call's arguments when the thread is created, not when it runs. Get and Post will start their thread with a lambda that passes the call's own method, URL, body and token to a private `run` overload that takes them as parameters. That overload holds the request logic and uses its parameters instead of the `_method`, `_url`, `_data` and `_token` fields. The alternatives are a lock, which would only serialize the calls and still need each call's values stored somewhere, or a new instance per request, which would change how callers use the class.

The public parameterless `run` may be called elsewhere, so it stays and forwards the fields to the overload. Get and Post still set the fields, so calling `run` directly after them sends the same request as before. The header comment and the summary on `run` describe the old field-based threading, so both need new wording. Overlapping calls will now raise OnRequestCompleted concurrently from different threads, and handlers have to cope with that. A TaskCompletionSource with TrySetResult does.

A test should start a Post to one path and then immediately a Get to another on the same instance. It should check that the server saw both requests with their own method, path and Authorization header, and that two completions arrive. For example, `Post(url + "login", info, "abc")` followed by `Get(url + "wallet")` can today send no POST and two bearer-less GETs to wallet. With the change it sends one POST to login carrying `Bearer abc` and one GET to wallet with no Authorization header.

@@ -1,9 +1,9 @@
 /*
  * HTTP calls that exchange JSON through Newtonsoft.Json. GETSync blocks and returns the parsed
- * body. XWebServices<T> stores a request's method, URL, body and token in fields and runs the
- * request on a background thread. run sends the request and raises OnRequestCompleted with the
- * parsed T, or with isSuccess false on any exception. Because these fields are shared per
- * instance, one request should finish before Get or Post is called again on the same instance.
+ * body. XWebServices<T> hands each Get or Post call's method, URL, body and token to its own
+ * background thread, which sends the request and raises OnRequestCompleted with the parsed T, or
+ * with isSuccess false on any exception. Calls on one instance may overlap; each raises
+ * OnRequestCompleted once with its own result, possibly concurrently with the others.
  */
 using Newtonsoft.Json;
 using System;
@@ -60,17 +60,23 @@
             _token = token;
             _method = Method.GET;
             _url = url;
-            _thread = new Thread(run);
+            _thread = new Thread(() => run(Method.GET, url, null, token));
             _thread.Name = "XWebservice Request";
             _thread.IsBackground = true;
             _thread.Start();
         }
 
         /// <summary>
-        /// Runs on the thread started by Get or Post, so OnRequestCompleted handlers run on that
-        /// background thread, not on the caller's.
+        /// Sends the request most recently set up by Get or Post on the calling thread.
         /// </summary>
         public void run()
+        {
+            run(_method, _url, _data, _token);
+        }
+
+        // Runs on the thread started by Get or Post with that call's own arguments, so
+        // OnRequestCompleted handlers run on that background thread, not on the caller's.
+        private void run(Method method, String url, Object body, string token)
         {
             try
             {
@@ -80,21 +86,21 @@
                     wc.Headers[HttpRequestHeader.ContentType] = "application/json";
                     wc.Headers[HttpRequestHeader.AcceptLanguage] = currentCulture;
                     // No Authorization header is sent for a null or empty token.
-                    if (_token != null && _token != "")
+                    if (token != null && token != "")
                     {
-                        wc.Headers[HttpRequestHeader.Authorization] = $"Bearer {_token}";
+                        wc.Headers[HttpRequestHeader.Authorization] = $"Bearer {token}";
                     }
 
                     String data = "";
-                    switch (_method)
+                    switch (method)
                     {
                         case Method.GET:
-                            data = wc.DownloadString(_url);
+                            data = wc.DownloadString(url);
                             break;
                         case Method.POST:
                             // UploadString sends the JSON-serialized body with the POST method and
                             // the application/json Content-Type set above.
-                            data = wc.UploadString(_url, JsonConvert.SerializeObject(_data));
+                            data = wc.UploadString(url, JsonConvert.SerializeObject(body));
                             break;
                     }
                     //convert to type T here
@@ -134,7 +140,7 @@
             _method = Method.POST;
             _url = url;
             _data = body;
-            _thread = new Thread(run);
+            _thread = new Thread(() => run(Method.POST, url, body, token));
             _thread.IsBackground = true;
             _thread.Name = "XWebservice Request";
             _thread.Start();
